While the bottom thumb of the vertical navigation bar is held down and dragged, its picture gives no sign of it. No style has a pressed look, and the arrow keeps pointing down even when dragging above the thumb scrolls the other way. In the Windows style the button even turns disabled if the bar loses its mouse-over state during the drag. In every style that paints an arrow, a held thumb should look pressed until release, and its arrow should point the way the chart scrolls. Thumbs that are not held must look exactly as they do now.

The thumb already has the two facts a user needs during a drag, but it draws neither of them. SetCapture and ReleaseCapture only pass true or false to Navigationbar.MaxThumbPressed. OnMove computes a signed speed in f and hands it to Navigationbar.DeltaMove. Nothing of this is kept on the thumb, so the painting code cannot know that a drag is running or which way it scrolls.

The painters therefore decide only by mouse-over. The Light painter tints the wedge when this.MouseOver is true, and it paints its background only when Navigationbar.MouseOver is true. The Transparent painter always uses one gray. The Windows painter picks between DownDisabled, DownNormal and DownHot. A drag that scrolls has the pointer above or below the thumb, which is where mouse-over is least reliable as a sign of activity.

The Windows style shows the problem best. If the pointer is off the bar and Navigationbar.MouseOver has become false, the button is drawn with DownDisabled although it is actively scrolling the chart. Whether the bar keeps its mouse-over flag during a capture still has to be checked. I do not want the picture to depend on that, so the pressed state comes first and no longer asks about mouse-over at all.

I keep two private booleans on the thumb, thumbPressed and scrollsUp. I considered asking the Navigationbar instead, since it receives both values through MaxThumbPressed and DeltaMove. That would tie the drawing to how the bar stores them, and this class only ever hands these values over. Two fields that are set where the values arise are simpler and stay local to the thumb.

The order of the assignments matters. MaxThumbPressed and the DeltaMove setter belong to the bar, and either of them probably leads to a repaint. For that reason I set thumbPressed before calling MaxThumbPressed in both capture methods, and I set scrollsUp before writing DeltaMove. If a repaint happens inside one of those calls, it already sees the new state. If the bar repaints only on a timer or on the next scroll step, the order does no harm.

In OnMove the direction is thumbPressed && f < 0. The sign convention is already fixed: the speed is negative above the thumb, positive below it and zero inside it. Requiring thumbPressed means that a stray OnMove without a capture cannot turn the arrow. ReleaseCapture clears both fields, so the next press starts with a downward arrow. When the pointer comes back inside the thumb during a drag, f is 0 and the arrow points down again while the pressed look stays. The value written to DeltaMove itself is not touched.

For the Light and Transparent styles the arrow is a hand-drawn wedge, and both painters contain the same geometry and the same pair of loops. Teaching each copy to draw upward would give four pairs of loops that must agree. I would rather move the geometry into GetWedgeRectangle and the drawing into DrawWedge, and let each painter supply only the color of a column. This also keeps the direction logic for the wedge in a single place.

The thumb at rest must stay pixel for pixel the same, so DrawWedge has to reproduce the column lengths of the two loops. Take a thumb that is 17 wide and 20 high. The wedge rectangle has X 5, Y 9, width 6 and height 3. The present loops draw seven columns from row 9 down to rows 9, 10, 11, 12, 12, 11 and 10. In the new code half is 3, and a column's depth is the column index up to 3 and 2 * half + 1 - column after that. This gives the depths 0, 1, 2, 3, 3, 2 and 1, which end on the same rows. The shape is slightly lopsided today, and I keep it that way on purpose.

For the upward wedge the base moves down by half, and every column is drawn upward from there. With the same 17 by 20 thumb the base is row 12, and the columns end at rows 12, 11, 10, 9, 9, 10 and 11. Both directions cover rows 9 to 12, so the arrow turns over in place and does not jump when the pointer crosses from below the thumb to above it.

The Light colors must also stay as they are. The present code starts at 50 and adds 45 divided by the wedge height, as an integer division. I write this as 50 + column * stepWidth with an integer stepWidth, so a wedge height of 3 still gives 50 for the first column and 140 for the seventh. The hover tint of 0x1e is unchanged. A pressed thumb uses 0x2d, so its first column becomes red 5, green 50 and blue 95, where a hovered thumb has 20, 50 and 80.

Color.FromArgb throws for components outside 0 to 255, so I check the extremes of the stronger tint. The lowest red value is 50 minus 45, which is 5. The highest base value occurs in very narrow thumbs. A wedge of width 3 has height 1, so stepWidth is 45 and the last column reaches 185, which makes blue 230. All of this stays within range. The Light background is now also painted while the thumb is pressed, so the thumb does not lose its surface when the pointer leaves the bar.

The Transparent painter has no hover look, so its pressed look only needs to differ from the translucent gray with alpha 200 and components of 35. I use opaque black. Thumbs that are 8 px wide or less still get only their background in this style. There is no arrow there to turn or darken, and adding one would change what those thumbs look like at rest.

The Windows painter gets a pressed branch in front of the existing states, using UpPressed or DownPressed from ScrollBarArrowButtonState. The disabled, normal and hot cases below it behave as before when the thumb is not held. The bar creates its bottomThumb with a fixed rectangle 20 px high and also reads it back from serialized data. The two new fields describe a running drag, so I do not store them, and a restored thumb simply starts as not pressed.

A test should render the Light and Transparent bitmaps before and after this work for widths such as 1, 4, 5, 9 and 17 and require identical pixels while nothing is captured. It should then capture the thumb, call OnMove with a point above it, and expect the mirrored wedge. After a point below it or inside it, it should expect the downward wedge in pressed colors. After ReleaseCapture, the bitmap must equal the resting one again. By hand, it is worth confirming that the bar repaints the thumb when a press begins and when the drag changes direction, because the thumb only supplies the picture.

@@ -4,8 +4,9 @@
  * pressed or released. While captured, OnMove writes Navigationbar.DeltaMove: it grows with the
  * square of the distance outside the thumb, is negative above it, positive below it and zero
  * inside it. GetThumbBitmap renders into an offscreen bitmap and picks a painter by
- * Navigationbar.Style. Light and Transparent draw a small downward wedge themselves; Windows uses
- * ScrollBarRenderer arrow-button states.
+ * Navigationbar.Style. Light and Transparent draw a small wedge themselves; Windows uses
+ * ScrollBarRenderer arrow-button states. A captured thumb is painted in a pressed look. Its arrow
+ * points up while the scroll speed is negative; in all other cases the arrow points down.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
     [Serializable()]
     public class BottomThumb : NavigationbarChildElement
     {
+        // Both fields describe a running drag only, so they are not serialized.
+        private bool thumbPressed;
+        private bool scrollsUp;
+
         public BottomThumb(IChartContainer chartContainer, Rectangle position)
             : base(chartContainer, position)
         {
@@ -38,13 +43,17 @@
 
         public override void SetCapture(Point point, Point notTransformedPoint)
         {
-            // The pointer positions are ignored here; capture only sets the navigation bar's
-            // max-thumb pressed flag, which ReleaseCapture clears again.
+            // The pointer positions are ignored here; capture only sets the pressed flags of this
+            // thumb and of the navigation bar, which ReleaseCapture clears again. The own flag is
+            // set first, so a repaint started by the navigation bar already sees it.
+            thumbPressed = true;
             Navigationbar.MaxThumbPressed(true);
         }
 
         public override bool ReleaseCapture()
         {
+            thumbPressed = false;
+            scrollsUp = false;
             Navigationbar.MaxThumbPressed(false);
             return true;
         }
@@ -65,6 +74,9 @@
             {
                 f = Math.Pow(point.Y - this.Position.Bottom, 2) / d;
             }
+
+            // The arrow follows the scroll direction, but only during a capture.
+            scrollsUp = thumbPressed && f < 0;
 
             // When the pointer is vertically within the thumb, f stays 0 and the delta is reset.
             Navigationbar.DeltaMove = f;
@@ -100,23 +112,52 @@
 
         private void LightStyleBottomThumb(Graphics g, Rectangle position)
         {
-            if (Navigationbar.MouseOver)
-            {
-                // The background is painted only while the pointer is over the navigation bar, but
-                // the wedge below is drawn either way.
+            if (Navigationbar.MouseOver || thumbPressed)
+            {
+                // The background is painted while the pointer is over the navigation bar or the
+                // thumb is pressed, but the wedge below is drawn either way.
                 LightStyleVerticalBasics(g, position);
             }
 
             int foreColor = 0xff;
-            bool hovered = this.MouseOver;
-            int width = position.Width, height = position.Height;
             int o = 0;
-            if (hovered)
+            if (thumbPressed)
+            {
+                // A pressed thumb is tinted like a hovered one, but more strongly, by 45.
+                o = 0x2d;
+            }
+            else if (this.MouseOver)
             {
                 // On hover, red is lowered and blue raised by 30 to tint the wedge.
                 o = 0x1e;
             }
 
+            Rectangle wedge = GetWedgeRectangle(position);
+            // This is integer division, so with a depth of 3 each column brightens by 15. Seven
+            // columns then run from 50 to 140.
+            int stepWidth = 45 / wedge.Height;
+            DrawWedge(g, wedge, column =>
+            {
+                int colorValue = 50 + column * stepWidth;
+                return Color.FromArgb(foreColor, colorValue - o, colorValue, colorValue + o);
+            });
+        }
+
+        private void TransparentStyleBottomThumb(Graphics g, Rectangle position)
+        {
+            TransparentStyleVerticalBasics(g, position);
+            // For thumbs 8 px wide or less, only the background is drawn.
+            if (position.Width > 8)
+            {
+                // The wedge is a translucent dark gray, and opaque black while the thumb is pressed.
+                Color color = thumbPressed ? Color.FromArgb(255, 0, 0, 0) : Color.FromArgb(200, 35, 35, 35);
+                DrawWedge(g, GetWedgeRectangle(position), column => color);
+            }
+        }
+
+        private static Rectangle GetWedgeRectangle(Rectangle position)
+        {
+            int width = position.Width, height = position.Height;
             // The wedge is normally 6 wide, or width - 3 for narrow thumbs, and at least 1; its
             // depth is half that. For example, width 17 gives i = 6, x = 3, and a left edge at 8 -
             // 3 = 5.
@@ -124,65 +165,23 @@
             int x = Math.Max(i / 2, 1);
             int bR = Math.Max(width / 2 - i / 2, 0);
             int z = Math.Max(height / 2 - x / 2, 0);
-            Rectangle barRectangle = new Rectangle(bR, z, i, x);
-            // This is integer division, so with a depth of 3 each column brightens by 15. Seven
-            // columns then run from 50 to 140.
-            double stepWidth = 45 / barRectangle.Height;
-            double colorValue = 50;
-            int sideY = barRectangle.Top;
-            // The first loop lengthens each column line by one pixel and the second shortens it
-            // again. With i = 6, columns X..X+3 reach 0..3 px deep, and X+4..X+6 fall back to 3, 2
-            // and 1.
-            for (int scrollBarX = barRectangle.X; scrollBarX <= barRectangle.X + barRectangle.Width / 2; scrollBarX++)
-            {
-                using (var p = new Pen(Color.FromArgb(foreColor, (int)colorValue - o, (int)colorValue, (int)colorValue + o)))
+            return new Rectangle(bR, z, i, x);
+        }
+
+        private void DrawWedge(Graphics g, Rectangle wedge, Func<int, Color> columnColor)
+        {
+            int half = wedge.Width / 2;
+            // The upward wedge is the downward one mirrored within the same rows.
+            int baseY = scrollsUp ? wedge.Top + half : wedge.Top;
+            for (int column = 0; column <= wedge.Width; column++)
+            {
+                // With a width of 6, columns 0..3 reach 0..3 px deep, and columns 4..6 fall back
+                // to 3, 2 and 1.
+                int depth = column <= half ? column : 2 * half + 1 - column;
+                int tipY = scrollsUp ? baseY - depth : baseY + depth;
+                using (var p = new Pen(columnColor(column)))
                 {
-                    g.DrawLine(p, scrollBarX, barRectangle.Top, scrollBarX, sideY);
-                }
-
-                sideY++;
-                colorValue += stepWidth;
-            }
-
-            for (int scrollBarX = barRectangle.X + barRectangle.Width / 2 + 1; scrollBarX <= barRectangle.Right; scrollBarX++)
-            {
-                sideY--;
-                using (var p = new Pen(Color.FromArgb(foreColor, (int)colorValue - o, (int)colorValue, (int)colorValue + o)))
-                {
-                    g.DrawLine(p, scrollBarX, barRectangle.Top, scrollBarX, sideY);
-                }
-
-                colorValue += stepWidth;
-            }
-        }
-
-        private void TransparentStyleBottomThumb(Graphics g, Rectangle position)
-        {
-            TransparentStyleVerticalBasics(g, position);
-            int width = position.Width, height = position.Height;
-            // For thumbs 8 px wide or less, only the background is drawn.
-            if (width > 8)
-            {
-                int h = 35;
-                int i = Math.Max(Math.Min(6, width - 3), 1);
-                int x = Math.Max(i / 2, 1);
-                int bR = Math.Max(width / 2 - i / 2, 0);
-                int z = Math.Max(height / 2 - x / 2, 0);
-                Rectangle barRectangle = new Rectangle(bR, z, i, x);
-                using (var p = new Pen(Color.FromArgb(200, h, h, h)))
-                {
-                    int sideY = barRectangle.Top;
-                    for (int scrollBarX = barRectangle.X; scrollBarX <= barRectangle.X + barRectangle.Width / 2; scrollBarX++)
-                    {
-                        g.DrawLine(p, scrollBarX, barRectangle.Top, scrollBarX, sideY);
-                        sideY++;
-                    }
-
-                    for (int scrollBarX = barRectangle.X + barRectangle.Width / 2 + 1; scrollBarX <= barRectangle.Right; scrollBarX++)
-                    {
-                        sideY--;
-                        g.DrawLine(p, scrollBarX, barRectangle.Top, scrollBarX, sideY);
-                    }
+                    g.DrawLine(p, wedge.X + column, baseY, wedge.X + column, tipY);
                 }
             }
         }
@@ -192,8 +191,15 @@
             bool mouseOverNavigationbar = Navigationbar.MouseOver;
             bool pointerMouseOverBottomThumb = this.MouseOver;
             int width = position.Width, height = position.Height;
-            // Three states are drawn: disabled when the pointer is off the bar, normal when it is
-            // on the bar but not on this thumb, and hot when it is on the thumb.
+            // The pressed state comes first, because a drag may take the pointer off the bar.
+            if (thumbPressed)
+            {
+                ScrollBarRenderer.DrawArrowButton(g, new Rectangle(0, 0, width, height), scrollsUp ? ScrollBarArrowButtonState.UpPressed : ScrollBarArrowButtonState.DownPressed);
+                return;
+            }
+
+            // Otherwise three states are drawn: disabled when the pointer is off the bar, normal
+            // when it is on the bar but not on this thumb, and hot when it is on the thumb.
             if (!mouseOverNavigationbar)
             {
                 ScrollBarRenderer.DrawArrowButton(g, new Rectangle(0, 0, width, height), ScrollBarArrowButtonState.DownDisabled);
